The VerkauftAm string should carry the sale date as a plain ISO date, but its year depends on the regional settings of the running machine. Written and read values must mean the same Gregorian day everywhere, because this text is exchanged with other systems. Other accepted notations must keep working.

VerkauftAm is the serialized form of the sale date, yet both directions lean on the current culture. The getter calls ToString("yyyy-MM-dd") without a format provider, and the setter calls DateTime.TryParse(value, out tmp) the same way. The pattern looks fixed, but the year it prints comes from the culture's calendar. On a German or English machine that is the Gregorian calendar and nothing is noticed; where the default calendar is another one, the text is wrong.

Take th-TH, whose calendar counts 543 years ahead. A stored date of 2000-01-01 is written today as "2543-01-01", and an incoming "2000-01-01" is stored as a day in the Gregorian year 1457. With the invariant culture on both sides, the getter gives "2000-01-01" and the setter stores the first of January 2000. Under de-DE both inputs give the same result before and after.

For the getter, naming the invariant culture is enough. For the setter I don't want to simply swap the culture in TryParse: I still have to check which notations BT_ST_Datum.IsValid lets through, and if it accepts something like "01.02.2000", an invariant parse would read it as the second of January where a German machine reads the first of February. So I try the getter's exact format first and fall back to the present culture-dependent parse for everything else. Text with a time zone suffix, should it pass validation, also takes the old path. Null handling and the FalschesDatumsFormat exception stay as they are.

One consequence is worth knowing: text already written with a shifted year on such a machine used to read back correctly there, and is now taken literally. That is right for an exchanged ISO date. A test should switch the current culture to th-TH, check both directions and the round trip, and repeat under de-DE, including an impossible day such as "2000-02-31", which must still be refused. The German display string probably deserves the same look separately.

@@ -122,11 +122,13 @@
         {
             // Formats only the date part; for example, midnight on 2000-01-01 becomes "2000-01-01"
             // and any time of day is dropped. A missing date returns null, which IsNullable=false
-            // leaves out of the XML.
+            // leaves out of the XML. The invariant culture keeps the year Gregorian, whatever
+            // calendar the current culture uses.
             get
             {
                 if (m_VerkauftAm_DateTime != null)
-                    return m_VerkauftAm_DateTime.Value.ToString("yyyy-MM-dd");
+                    return m_VerkauftAm_DateTime.Value.ToString(
+                        "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 return null;
             }
             set
@@ -135,8 +137,9 @@
                 // A null value is ignored rather than clearing the date, so this setter never
                 // resets the date to null. Other text must first pass BT_ST_DatumZeit's date
                 // counterpart, BT_ST_Datum.IsValid, whose exception is rethrown. The text is then
-                // parsed with the current culture, and a parse failure throws FalschesDatumsFormat
-                // and keeps the old date.
+                // parsed as yyyy-MM-dd in the invariant culture, the form the getter writes. Text
+                // in any other form is parsed with the current culture, and a failure there throws
+                // FalschesDatumsFormat and keeps the old date.
                 if (value != null)
                 {
                     BT_Exception exception;
@@ -147,7 +150,10 @@
 
 
                     DateTime tmp = new DateTime();
-                    if (DateTime.TryParse(value, out tmp))
+                    if (DateTime.TryParseExact(value, "yyyy-MM-dd",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out tmp) ||
+                        DateTime.TryParse(value, out tmp))
                     {
                         m_VerkauftAm_DateTime = tmp;
                     }
